The control identifiers are grouped into blocks of ten per screen, and the header promises that no two share a value, but nothing checks it. The constants are declared out of order and in scattered pieces, so a clash or a constant in the wrong block could easily slip in. Code also has no way to ask which screen an identifier belongs to, or whether a value is a direction rather than a control. I want those questions answered by this class, and a run-time check that reports any shared or misplaced identifier. Existing values and names must stay as they are.

The class is a flat bag of public integer constants. The header states the two rules the whole scheme rests on: each screen owns a block of ten identifiers, with the example of 0–8 for play and 140–145 for teaching, and no two constants share a value. The direction values sit far above every block, starting at 10000, with RIGHT at 10000, LEFT at 10001, UP at 10002 and DOWN at 10003. Beyond those declarations the class offers nothing; the rules live only in comments.

That is a weak place to keep them. The blocks are spread over the class, declared out of numeric order, and some screens are split into two pieces far apart from one another. A maintainer adding a control has to scan every block by eye to be sure the new number is free and falls inside the right ten. If two constants ever share a value, callers such as the common click handler, which compares the incoming sign against COMMON_UI_RESULT or COMMON_UI_LEVEL, and the level list, which switches on CHOOSE_LEVEL_EXIT, would silently react to the wrong button. A shared value inside one switch would at least fail to compile, but a clash between screens handled in different places never would.

The second gap is that there is no way to turn an identifier back into its screen. The numbering already encodes it: rounding a sign down to a multiple of ten gives the first value of its block. Code that wants to know whether a click came from a teaching control or a pause control currently has to spell out every constant of that screen. Likewise nothing says whether an integer is one of the four direction values, even though the list buttons store exactly such values in their dir field.

So the change does three connected things. It names the screens, each carrying the first identifier of its block as its value; it lets code ask for the screen of a sign and whether a sign is a direction; and it adds a verification that walks every public integer constant of the class, reports shared values, and reports any constant whose value lies outside the block belonging to its name prefix.

For the screens I use a nested enum, UiScreen, rather than another set of integer constants. More plain constants would themselves be swept up by the verification and would collide with the control identifiers: a block start of 10 would share its value with a pause control. An enum keeps the screens in a separate type, gives callers a typed result, and lets the block start double as the enum value, so mapping a sign to its screen is a single division and a defined-value check. I avoid the bare name Screen because it would shadow the engine's own Screen type inside the class. A NONE member at -1 covers directions and values outside every block; no non-negative sign rounds down to -1, so it can never be produced by accident.

The block size of ten becomes a private constant. It has to be private, because the verification reads public static literal fields through reflection and a public BLOCK_SIZE of 10 would be reported as clashing with a pause control. A comment next to it states why, so nobody later makes it public.

isDirection is a plain range test between RIGHT and DOWN, inclusive. RIGHT is the lowest direction value and DOWN the highest, so the test covers exactly the four constants and nothing else. I place it directly under the direction constants and mention it in their summary so the two read together.

getScreen returns NONE for negative values and for directions, then rounds down to the block start and returns the matching screen only if the enum defines that value. The direction check is strictly redundant, since 10000 is not a defined block start, but it makes the intent explicit and guards against someone later adding a screen block at that height. isOnScreen is a thin convenience for the common question "does this sign belong to that screen", and refuses NONE so that an unknown sign is never reported as belonging to the unknown screen.

For the placement check I need to know which screen a constant's name claims. The names already follow prefixes per screen, so a private dictionary maps each prefix to its screen. I checked that no prefix is the start of another one that a real name could hit: a pause setting control starts with the pause prefix, not the setting prefix, because StartsWith looks only at the front of the name. Names without a known prefix, such as the four directions, are skipped for placement but still take part in the uniqueness check, so a control accidentally given 10001 would still be reported against LEFT.

verify collects the public static fields, keeps only integer literals, and records each value with the first name seen. A second name with the same value is reported together with the first. Then, for names with a known prefix, it compares the expected screen with getScreen of the value. Each failure goes through Debug.LogError, since the class already depends on the engine and that is where a developer looks during play, and the method returns false if anything failed so a startup script or an editor test can assert on it. I do not call it from the class itself: a static constructor here would run the reflection walk on first use of any constant, even in release builds, which is not wanted.

Two examples show the new behaviour. TEACH_NOTIR_TIPS is 144; 144 divided by ten, times ten, is 140, which is defined, so getScreen returns TEACH and isOnScreen with TEACH is true, while today the only way to learn that is to read the block comment. LEFT is 10001; isDirection returns true because 10001 lies between 10000 and 10003, and getScreen returns NONE. A value of 150 rounds to 150, which no screen defines, so it also gives NONE.

Nothing existing changes. Every constant keeps its name and value, so each caller that assigns a sign or compares against one compiles and behaves as before. The new imports are System for Enum, System.Collections.Generic for the dictionary and System.Reflection for the field walk; none of them clash with anything the class uses from the engine. The header gains a short paragraph describing the new abilities, and the direction summary now points at isDirection, so neither comment becomes misleading.

A test should pin down that verify returns true on the class as it stands, that getScreen maps the first and last value of a block, for example 140 and 145 for teaching, to the same screen, that every direction constant gives NONE and true from isDirection, and that a value just past the highest defined block gives NONE. It should also check that isOnScreen with NONE is always false, even for values that themselves map to NONE.

@@ -2,20 +2,83 @@
  * Gathers integer identifiers for UI controls into named constants, grouped by screen. Each
  * screen's constants sit in their own block of ten, for example 0–8 in play and 140–145 for
  * teaching, and no two constants share a value.
+ *
+ * The class can also tell which screen an identifier belongs to, tell direction values apart from
+ * screen identifiers, and check at run time that every constant keeps to the block of its screen
+ * and that no value is shared.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 
 public class UiSign
 {
 	/// <summary>
+	/// The screens that own identifiers. Each value is the first identifier of the screen's block of
+	/// ten, so an identifier belongs to the screen whose value is the identifier rounded down to a
+	/// multiple of ten. NONE stands for directions and for values outside every block.
+	/// </summary>
+	public enum UiScreen
+	{
+		NONE=-1,
+		PLAY_GAME=0,
+		PAUSE=10,
+		CHOOSE_LEVEL=20,
+		RESULT=30,
+		COMMON=40,
+		DIE=50,
+		SETTING=60,
+		MAIN=70,
+		GARAGE=80,
+		LOADING=90,
+		BOUNDS=100,
+		STORE=110,
+		LIMIT=120,
+		EXIT=130,
+		TEACH=140
+	}
+	
+	//Private so that verify, which only reads public constants, does not count it as an identifier.
+	private const int BLOCK_SIZE=10;
+	
+	/// <summary>
+	/// Name prefixes of the constants and the screen whose block they must sit in.
+	/// </summary>
+	private static readonly Dictionary<string,UiScreen> NAME_PREFIXES=new Dictionary<string,UiScreen>
+	{
+		{"PLAY_GAME_UI_",UiScreen.PLAY_GAME},
+		{"PAUSE_UI_",UiScreen.PAUSE},
+		{"CHOOSE_LEVEL_",UiScreen.CHOOSE_LEVEL},
+		{"RESULT_UI_",UiScreen.RESULT},
+		{"COMMON_UI_",UiScreen.COMMON},
+		{"DIE_",UiScreen.DIE},
+		{"SETTING_",UiScreen.SETTING},
+		{"MAIN_",UiScreen.MAIN},
+		{"GARAGE_",UiScreen.GARAGE},
+		{"LOADING_",UiScreen.LOADING},
+		{"BOUNDS_",UiScreen.BOUNDS},
+		{"STORE_",UiScreen.STORE},
+		{"LIMIT_",UiScreen.LIMIT},
+		{"EXIT_",UiScreen.EXIT},
+		{"TEACH_",UiScreen.TEACH}
+	};
+	
+	/// <summary>
 	/// Direction values start at 10000, far above every screen block, so they cannot clash with the
-	/// identifiers below; RIGHT is 10000 and LEFT 10001.
+	/// identifiers below; RIGHT is 10000 and LEFT 10001. isDirection tells them apart from screen
+	/// identifiers.
 	/// </summary>
 	public const  int LEFT=10001;
 	public const  int RIGHT=10000;
 	public const  int UP=10002;
 	public const  int DOWN=10003;
+	
+	public static bool isDirection(int sign)
+	{
+		return sign>=RIGHT && sign<=DOWN;
+	}
 	//主场景
 	public const int PLAY_GAME_UI_ACC=0;
 	/// <summary>
@@ -160,4 +223,71 @@
 	public const int TEACH_GRAVITY=142;
 	public const int TEACH_BUTTON=143;
 	public const int TEACH_NOTIR_TIPS=144;
+	
+	/// <summary>
+	/// Returns the screen whose block holds the sign, or NONE for directions, negative values and
+	/// values outside every block.
+	/// </summary>
+	public static UiScreen getScreen(int sign)
+	{
+		if(sign<0 || isDirection(sign))
+			return UiScreen.NONE;
+		int blockStart=sign/BLOCK_SIZE*BLOCK_SIZE;
+		if(!Enum.IsDefined(typeof(UiScreen),blockStart))
+			return UiScreen.NONE;
+		return (UiScreen)blockStart;
+	}
+	
+	public static bool isOnScreen(int sign,UiScreen screen)
+	{
+		return screen!=UiScreen.NONE && getScreen(sign)==screen;
+	}
+	
+	private static UiScreen screenOfName(string name)
+	{
+		foreach(KeyValuePair<string,UiScreen> pair in NAME_PREFIXES)
+		{
+			if(name.StartsWith(pair.Key))
+				return pair.Value;
+		}
+		return UiScreen.NONE;
+	}
+	
+	/// <summary>
+	/// Checks the rules in the header: no two constants share a value, and every constant whose name
+	/// starts with a screen prefix sits in that screen's block. Each failure is reported with
+	/// Debug.LogError; returns true when every constant passes.
+	/// </summary>
+	public static bool verify()
+	{
+		bool ok=true;
+		Dictionary<int,string> seen=new Dictionary<int,string>();
+		FieldInfo[] fields=typeof(UiSign).GetFields(BindingFlags.Public|BindingFlags.Static);
+		foreach(FieldInfo field in fields)
+		{
+			if(!field.IsLiteral || field.FieldType!=typeof(int))
+				continue;
+			int value=(int)field.GetValue(null);
+			string other;
+			if(seen.TryGetValue(value,out other))
+			{
+				Debug.LogError("UiSign: "+field.Name+" and "+other+" share the value "+value);
+				ok=false;
+			}
+			else
+			{
+				seen.Add(value,field.Name);
+			}
+			UiScreen expected=screenOfName(field.Name);
+			if(expected==UiScreen.NONE)
+				continue;
+			UiScreen actual=getScreen(value);
+			if(actual!=expected)
+			{
+				Debug.LogError("UiSign: "+field.Name+"="+value+" lies in block "+actual+" instead of "+expected);
+				ok=false;
+			}
+		}
+		return ok;
+	}
 }
